Blending fog settings distorts small values. When density is tiny, the value that comes out of BlendSettings differs from what went in, even with a single input at full weight, and very thin fog disappears entirely. While volumes cross-fade, a thin density moves in coarse steps instead of gliding. Height falloff suffers a milder form of the same loss. A lone input should come back unchanged for any practical setting, and mixes should change smoothly. Keep the current blend curve, the treatment of values at -1 or below, and the plain weighted mixing of colour, height offset and luminance.

BlendSettings mixes density and height falloff in a logarithmic space and converts the sums back at the end. Density goes in as the log of one plus the value and comes out as the exponential minus one. Falloff takes the same trip twice, nested. On paper each pair is an exact inverse, so one input with a normalized weight of one ought to come back as it was.

In practice every stage runs in single precision. Just above one, neighbouring floats are about 1.19e-7 apart, so adding one to a small density rounds it to a multiple of that spacing before the logarithm sees it. The way back has the same flaw: the exponential yields a float near one, rounded to the same grid, and subtracting one only exposes the rounding. The intermediate logarithm itself is held finely enough; the damage comes from the additions around one.

Take a lone input with density 1e-7 and weight one. One plus that value lands on the first float above one, so the present lines return about 1.19e-7, roughly nineteen percent too much. With 3e-8 the sum rounds to exactly one, the log is zero, and the fog is gone. A density of 1e-5 comes back near 1.0014e-5, which is harmless standing still, but it also means that a fade from zero to that value has only about 84 distinct levels to pass through.

That stepping is what worries me most, because the blend exists to make transitions gradual. SimpleFogModule asks the volumes manager for a blended set of SimpleFogSettings.Parameters, and that manager probably calls BlendSettings as weights shift around the camera. Over long view distances even a small density matters, so a quantized one could show up as small jumps in the fog.

Falloff is less exposed because its useful values are larger, but it crosses the grid four times instead of two. An input of 0.0001 returns as roughly 0.00010002 today. The fix should cover both fields, since the cause is identical and leaving one of them in single precision would make the function harder to explain.

I do the log-space arithmetic in double precision. LogOnePlus adds one to a double and takes its logarithm, ExpMinusOne reverses it, and the two running sums are doubles as well. Near one the spacing of doubles is around 2.2e-16, so 1e-7 and 3e-8 both survive the trip with an error far below what a float can express, and narrowing to float at the end gives the input back. The falloff of 0.0001 likewise returns as 0.0001. Something absurdly small, below about 1e-16, would still vanish, but that is no fog anyone can see.

An alternative is to stay in float and use a series or a correction factor for small arguments. That needs a threshold or a delicate expression whose benefit depends on how intermediates are rounded, for a handful of scalar operations per input. Dropping the logarithms and averaging directly would avoid the loss too, but it would alter the curve for larger values, and the curve is not what is wrong. Unity.Mathematics already offers log and exp for doubles, so the wider type is the plain answer.

The guard has to keep its meaning. SafeLog returns zero when its argument is zero or less, which for one plus a value means -1 or below. LogOnePlus makes the same check after the addition, and the nested falloff conversion passes through it both times, so a negative first result is still handled as it is now. I give the falloff conversion its own pair of helpers so the double nesting is spelled out once in each direction and the two can be compared side by side.

The sums move into locals, since accumulating in the output block would narrow them to float on every pass. That makes the initial zeroing of those two output fields pointless: both are assigned after the loop, and with no inputs the sums are zero and convert back to zero, as today. The weight stays a float because the colour multiplication uses it, and its rounding is relative to the weight, so it does not create the grid near one. Colour, height offset and luminance keep their existing sums. A zero weightsSum remains the caller's responsibility, as the comment says.

Ordinary settings will shift in their low digits: 0.001 currently comes back as about 0.00100005 and will come back as 0.001. A test should feed single inputs of 1e-7, 3e-8 and 1e-5 and expect each density back within float tolerance, do the same for a falloff of 0.0001, and check that a fine weight sweep between zero and a thin density rises without plateaus. It should also pin that values of -1 contribute zero to the sums, and compare a mix of larger densities with the present result to show that the curve has not moved.

@@ -2,7 +2,8 @@
  * Holds exponential height-fog parameters in a settings asset and moves them as raw bytes.
  * CopyData writes one Parameters block into a caller buffer. BlendSettings reads an array of such
  * blocks and writes one block that mixes them by normalized weights, with density and height
- * falloff blended in log space.
+ * falloff blended in log space. That part runs in double precision so that thin fog survives the
+ * round trip.
  */
 using Drasario.Common;
 using Drasario.Graphics.PostProcessing;
@@ -45,39 +46,66 @@
         }
 
         /// <summary>
-        /// Only density and falloff plus one reach this, so it returns 0 only for values of -1 or
-        /// below.
+        /// Log of one plus x, or 0 for values of -1 or below. The addition has to happen in double
+        /// precision: in float, one plus a small density is rounded to steps of about 1.2e-7.
         /// </summary>
-        private static float SafeLog(float x)
+        private static double LogOnePlus(double x)
         {
-            return x <= 0f ? 0f : math.log(x);
+            double onePlusX = 1.0 + x;
+            return onePlusX <= 0.0 ? 0.0 : math.log(onePlusX);
+        }
+
+        /// <summary>
+        /// Inverse of LogOnePlus for values above -1.
+        /// </summary>
+        private static double ExpMinusOne(double x)
+        {
+            return math.exp(x) - 1.0;
+        }
+
+        /// <summary>
+        /// Height falloff is blended in a doubly logarithmic space.
+        /// </summary>
+        private static double FallOffToBlendSpace(double heightFallOff)
+        {
+            return LogOnePlus(LogOnePlus(heightFallOff));
+        }
+
+        /// <summary>
+        /// Inverse of FallOffToBlendSpace.
+        /// </summary>
+        private static double FallOffFromBlendSpace(double blended)
+        {
+            return ExpMinusOne(ExpMinusOne(blended));
         }
 
         /// <summary>
         /// Expects inputCount contiguous Parameters blocks in inputs and one weight per block; a
-        /// zero weightsSum would divide by zero.
+        /// zero weightsSum would divide by zero. A single input comes back unchanged, apart from
+        /// values too small to matter as fog.
         /// </summary>
         public unsafe override void BlendSettings(float weightsSum, float[] weights, byte* inputs, int inputCount, byte* output)
         {
             Parameters* inputParameters = (Parameters*)inputs;
             Parameters* outputParameters = (Parameters*)output;
+            // Summed outside the output block, whose float fields would round every step.
+            double blendedDensity = 0.0;
+            double blendedFallOff = 0.0;
             outputParameters->color = Vector4.zero;
-            outputParameters->density = 0.0f;
-            outputParameters->heightFallOff = 0.0f;
             outputParameters->heightOffset = 0.0f;
             outputParameters->luminance = 0.0f;
             for (int i = 0; i < inputCount; ++i)
             {
                 var w = weights[i] / weightsSum;
                 outputParameters->color += inputParameters[i].color * w;
-                outputParameters->density += SafeLog(inputParameters[i].density + 1) * w;
-                outputParameters->heightFallOff += SafeLog(SafeLog(inputParameters[i].heightFallOff + 1) + 1) * w;
+                blendedDensity += LogOnePlus(inputParameters[i].density) * w;
+                blendedFallOff += FallOffToBlendSpace(inputParameters[i].heightFallOff) * w;
                 outputParameters->heightOffset += inputParameters[i].heightOffset * w;
                 outputParameters->luminance += inputParameters[i].luminance * w;
             }
 
-            outputParameters->density = math.exp(outputParameters->density) - 1;
-            outputParameters->heightFallOff = math.exp(math.exp(outputParameters->heightFallOff) - 1) - 1;
+            outputParameters->density = (float)ExpMinusOne(blendedDensity);
+            outputParameters->heightFallOff = (float)FallOffFromBlendSpace(blendedFallOff);
         }
 
         /// <summary>
